The minigame player cannot walk. A and D only flip the sprite and set the shot direction, and the WalkSpeed field is declared but never read. The RightShift checks inside the A and D handling run the same code as their else branches, so holding RightShift does nothing. Holding A or D should move the player sideways at a steady speed that does not depend on frame rate. Holding RightShift at the same time should turn the player without moving it, so it can aim a shot in place.

Today the horizontal handling in Update does one thing for each key. D sets key to 1 and makes the x scale positive. A sets key to -1 and makes the x scale negative. Nothing changes the player's position. The class declares float WalkSpeed = 0.13f next to jumpForce, but no line reads it. The player can only move by jumping straight up, being launched by a "Tama" hit, or riding a moving floor. For a platform minigame that is a clear gap. The unused speed field shows that walking was planned and never wired up.

The RightShift branches point the same way. Under both D and A there is an if on Input.GetKey(KeyCode.RightShift) with an else, and the two branches are character for character the same. The split was probably meant to give RightShift a different behaviour, and the obvious one for a game where facing decides where shots spawn is turning without walking. So the feature has two parts. A or D walks the player and turns it. A or D with RightShift held only turns it.

I put the movement in one small private helper, Walk(int direction), next to Hantei1 and Hantei2, so that D and A share it and do not each carry a copy of the arithmetic. It moves the player along world x by direction * WalkSpeed * Time.deltaTime * 60f. It writes transform.position with a new Vector3 that keeps y and z, much as the file already places spawned shots, though those get z 0. WalkSpeed therefore keeps its look as a per-frame distance, 0.13 units per 1/60 s frame, which is about 7.8 units per second. Scaling by Time.deltaTime keeps that speed steady when the frame rate changes.

Working in world space matters because of the moving floors. When the player stands on a floor whose parent is tagged "MoveFloor", OnTriggerStay2D reparents it and sets its localScale to the inverse of the parent's lossyScale. A local move such as changing localPosition would then be stretched by the parent's scale. On a floor scaled (2, 0.5, 1), a local step of 0.13 on x would become 0.26 in the world. Writing transform.position sets the world position directly. The speed stays the same on a moving floor, and the parent still carries the player as it moves, because the floor keeps moving the parent transform.

I also considered driving the walk through rigid2D.velocity, setting x and keeping y. That would let the physics engine stop the player at walls more cleanly. But it needs a rule for when neither key is held, since x velocity would have to be zeroed every frame, and that starts to fight the other places that assign the whole velocity: the jump and the "Tama" launch. It also mixes badly with the parenting trick, because a velocity on a child body does not add to the parent's motion in a simple way. A direct position step that only runs while a key is held leaves every existing velocity assignment alone, and it fits the per-frame feel of the 0.13 value. At about 0.13 units per frame the step is small enough that passing through walls is not a practical worry for normal colliders, though thin "Kabe" colliders are worth a look in play.

Inside the key handling I fold the duplicate branches into one. The scale flip happens always, because turning happens with or without RightShift. Then a single if on !Input.GetKey(KeyCode.RightShift) calls Walk(1) for D or Walk(-1) for A. key is set exactly as before, so the shot spawn offset and look, which another script reads through GetComponent<player_minigame>().look, behave the same. Facing, the sign-only change to the x scale, and the way the moving-floor scale is kept are unchanged. The existing comment that only the sign of the x scale changes stays true.

Take an example at 60 fps with a deltaTime of about 0.0167 s and the player at x 3. Today, holding D for one frame leaves x at 3, sets key to 1 and makes the x scale positive. With the change the same frame moves x to about 3.13, with the same key and scale. At 30 fps, with a deltaTime of about 0.0333 s, each frame moves about 0.26, so a full second of holding D covers about 7.8 units either way. Holding D and RightShift together leaves x at 3 and turns the player right, which is also all that happens today.

Holding A and D together needs care because the comment above the block describes it. Both branches still run, D first and A second. D steps +step and A steps -step with the same deltaTime, so the two steps cancel out and the player stays in place. A's branch sets key to -1 and the negative x scale last, so the player ends up facing left as before. I rewrite the comment to say that the steps cancel and that the player stands still facing left with key -1. The old wording did not mention movement, and it would leave the reader guessing.

The header comment at the top of the class says the keyboard "jumps and turns" the player. That becomes false, so I reword it to say that A and D walk and turn, that RightShift held turns in place, and that Space jumps. The rest of the header, including onGround, gravityScale, key and Hitted, stays as it is. I also give WalkSpeed a short doc comment that states its unit, distance per 1/60 s, so nobody later mistakes it for units per second and multiplies it wrongly. The field stays private with the same name and value.

Some things stay outside this feature. onGround only gates the jump, and walking in the air is allowed, which is the usual feel for this kind of game. Touching "Kabe" still only clears onGround. Gravity inversion from a "Tama2" hit does not affect walking, because the step is along world x and does not depend on transform.up. Hazards, bullets, TamaUti and both mouse shots are untouched.

A test should pin down a few things. With D held and RightShift not held, x rises by WalkSpeed * deltaTime * 60 and key is 1. With A held, x falls by the same amount and key is -1. With RightShift held, x does not change, but key and the sign of the x scale still follow the key. With both A and D held, x is unchanged and key is -1. Input is hard to fake in edit-mode tests, which already add the component to a bare GameObject, so the step arithmetic is probably best checked by driving Walk through the public behaviour in play mode, or by checking only the turning parts.

One more thing to check: while parented to a moving floor, a walk step should change the world x by the same amount as off the floor. Writing world position should guarantee that, and it is the main reason for this approach over a local translate.

@@ -1,6 +1,7 @@
 /*
- * Drives a minigame player: the keyboard jumps and turns it, the mouse buttons fire two kinds of
- * bullet, and trigger contacts handle grounding, moving floors, hazards and bullet hits. onGround
+ * Drives a minigame player: A and D walk and turn it (with RightShift held they only turn it in
+ * place), Space jumps, the mouse buttons fire two kinds of bullet, and trigger contacts handle
+ * grounding, moving floors, hazards and bullet hits. onGround
  * is set by the trigger callbacks and gates the jump in Update. The sign of gravityScale, flipped
  * by a "Tama2" hit, decides the jump direction and the sprite's y-flip. key, set by A or D,
  * decides the side where shots spawn. Hitted briefly blocks further bullet hits after a "Tama2"
@@ -26,6 +27,10 @@
     public int look;
     Rigidbody2D rigid2D;
     float jumpForce = 12.5f;
+    /// <summary>
+    /// Walking distance in world units per 1/60 s, so about 7.8 units per second at any frame
+    /// rate.
+    /// </summary>
     float WalkSpeed = 0.13f;
     public bool onGround = true;
     public GameObject TamaPrefab;//Instantiateをして発射
@@ -50,6 +55,15 @@
     {
         TamaUti = true;
 
+    }
+    /// <summary>
+    /// Moves the player sideways, 1 for right and -1 for left. The step is applied to the world
+    /// position, so a scale set for a moving floor does not change the walking speed.
+    /// </summary>
+    void Walk(int direction)
+    {
+        float step = direction * WalkSpeed * Time.deltaTime * 60f;
+        transform.position = new Vector3(transform.position.x + step, transform.position.y, transform.position.z);
     }
     void OnTriggerStay2D(Collider2D other)
     {
@@ -159,41 +173,31 @@
             }
         }
 
-        // If A and D are both held, the A branch runs second, so the player ends up facing left
-        // with key -1.
+        // Holding A or D walks the player that way and turns it. If both are held, the two steps
+        // cancel out and the A branch runs second, so the player stands still facing left with
+        // key -1.
         if (Input.GetKey(KeyCode.D))
         {
             key = 1;
-            if (Input.GetKey(KeyCode.RightShift))
-            {
-                var scaleLeftRight = transform.localScale;
-                scaleLeftRight.x = Mathf.Abs(scaleLeftRight.x);
-                transform.localScale = scaleLeftRight;
-            }
-            else
-            {
-                var scaleLeftRight = transform.localScale;
-                scaleLeftRight.x = Mathf.Abs(scaleLeftRight.x);
-                transform.localScale = scaleLeftRight;
-
+            var scaleLeftRight = transform.localScale;
+            scaleLeftRight.x = Mathf.Abs(scaleLeftRight.x);
+            transform.localScale = scaleLeftRight;
+            // Holding RightShift turns the player in place, so it can aim a shot without moving.
+            if (!Input.GetKey(KeyCode.RightShift))
+            {
+                Walk(1);
             }
         }
         // Only the sign of the x scale changes, so a scale set for a moving floor keeps its size.
         if (Input.GetKey(KeyCode.A))
         {
             key = -1;
-            if (Input.GetKey(KeyCode.RightShift))
-            {
-                var scaleLeftRight = transform.localScale;
-                scaleLeftRight.x = -Mathf.Abs(scaleLeftRight.x);
-                transform.localScale = scaleLeftRight;
-            }
-            else
-            {
-                var scaleLeftRight = transform.localScale;
-                scaleLeftRight.x = -Mathf.Abs(scaleLeftRight.x);
-                transform.localScale = scaleLeftRight;
-
+            var scaleLeftRight = transform.localScale;
+            scaleLeftRight.x = -Mathf.Abs(scaleLeftRight.x);
+            transform.localScale = scaleLeftRight;
+            if (!Input.GetKey(KeyCode.RightShift))
+            {
+                Walk(-1);
             }
         }
 
